When the motor is switched off while its start clip is still playing, the start clip is cut and nothing follows. If the motor has audibly spun up by then, the sound breaks off dead where a wind-down is expected. Sound designers should be able to choose, per cleaner, that such an early end is followed by the stop clip, and how far the start must have progressed before it is, so that a very short tap can stay silent. Existing cleaners must sound exactly as they do now until someone turns this on.

OnMotorSoundEnd cancels the coroutines, stops the start clip if there is one, and then asks a single question before playing motorStopEvt: is motorAudioPlayer non-null? That field holds the loop, and the comment above the check says outright that ending during the start clip stays silent. So the rule is deliberate, but it is all or nothing. A motor released a moment before the loop takes over is treated the same as one released after a light tap.

The cause is that the class keeps no notion of how far the start has got. Starting the motor with its start clip drops any running loop, and MotorDelay only moves on to MotorLoopPlay after waiting the start clip's length plus startOffset. During that whole wait motorAudioPlayer is null, and the end handler has nothing else to consult. A long start clip makes the abrupt cut easier to hear, because more of the spin-up can pass before the loop exists.

I want this to be an option rather than a new rule. The present silence is written down as intended, and for a very short start clip it may well be the better sound. A serialized bool, playStopDuringStart, is false by default, so a cleaner that has never been touched in the inspector goes on behaving as it does today. Beside it goes earlyStopThreshold, a share between 0 and 1, with 0.5 as a reasonable first value once the option is on.

The threshold has to be a share of something, and the obvious candidate is the clip length. I prefer the actual wait before the loop, which is clip length plus startOffset. With a negative offset the loop comes in before the clip ends, so a high share of the clip length could never be reached. Measured against the wait, the setting means the same thing whatever the offset is: 0 accepts any end during the start, and values near 1 accept only an end just before the loop.

To judge progress I record Time.time when the wait begins and compare elapsed time with startDelay multiplied by the threshold. WaitForSeconds runs on scaled time and so does Time.time, so the two agree if the game slows down or pauses. Reading the playback position from the audio source would be an alternative, but it says nothing useful once the clip has finished, and a positive startOffset leaves exactly such a gap before the loop.

That gap is also why I do not use motorStartAudioPlayer to decide whether a start is under way. The audio manager probably recycles or destroys players when their clip ends, in which case that reference could read as false while MotorDelay is still waiting. A separate flag, startPending, follows the wait itself: MotorDelay sets it before yielding and clears it when the wait is over. An end inside the gap then counts as a late early stop, which is what a listener would expect.

The delay calculation stays inside MotorDelay instead of moving to the code that starts it. A coroutine runs up to its first yield as soon as StartCoroutine is called, so the recorded values are ready at once. It also keeps the access to Source.clip where it already happens, so if a clip were ever unassigned, the failure would still occur inside the coroutine and not in the public methods that start the motor.

OnMotorSoundStart and OnMotorPickUp contain the same sequence today: cancel coroutines, play motorStartEvt, start MotorDelay, drop the loop. Both kinds of start have to support the new choice, so I fold the sequence into one private PlayStartClip in the same order. One difference between them remains in OnMotorSoundStart, which clears select afterwards; the pick-up path still leaves select alone. A pick-up in the middle of a start begins a fresh wait, so its progress is counted from the new start.

The end handler has an ordering trap. Tearing down the start clears startPending, so the decision must be taken first. I therefore compute playStop at the top, from the loop being present or the early stop qualifying, and only then cancel coroutines and stop the start clip. The two conditions are joined with an or and lead to a single Play call, so the stop clip can never sound twice for one end. When the loop is running the first half is already true and the result is the same as now.

PaintEnd tears down the start in the same way but is documented as having no stop clip, and that must hold with the option on too. It only needs to clear the pending state, because otherwise a later OnMotorSoundEnd could find a stale start and play a wind-down for a motor that is already quiet. Sharing a small StopStartClip between the two methods guarantees this. The flag is reset there even when the player reference is false, which matters in the gap case.

Take a start clip of 2 seconds with startOffset at -0.2, so the wait is 1.8 seconds. If the motor ends 1.2 seconds in, the present code finds motorAudioPlayer null, stops the start clip and plays nothing. With the option on and the threshold at 0.5, the limit is 0.9 seconds, 1.2 is past it, and motorStopEvt plays as the start clip is cut. With the option off, the early check returns false and the result is silence, as today.

With the same clip and settings, a tap that ends 0.3 seconds in is silent under the present code and stays silent under the new one, because 0.3 is below 0.9. Lowering the threshold to 0 would make that tap audible as well. The comparison is inclusive, so an end at exactly the limit plays the clip. If a large negative offset makes the wait zero or less, the limit is zero or less too, and any end that still catches the start pending qualifies.

One case I accept knowingly: deactivating the object halts MotorDelay without clearing anything, so startPending would stay true. With the option on, a later OnMotorSoundEnd would then play the stop clip. That is at most one wind-down for a start that was never formally ended, and it clears itself on that call. Whether cleaners are ever deactivated in the middle of a start still has to be checked, but it does not seem worth another lifecycle hook for an opt-in setting.

A play-mode test should pin the default first: with the option off, ending during the start requests no stop clip. With it on, an end before the limit is silent, an end after it requests the stop clip exactly once, and a second end straight afterwards requests nothing. It should also cover an end in the gap left by a positive offset, a start through OnMotorPickUp, and PaintEnd late in the start followed by OnMotorSoundEnd, which must remain silent. Ending while the loop runs should still give one stop clip with either setting.

@@ -3,7 +3,9 @@
  * targetTransform, then a stop clip. The select flag decides whether a motor start plays the start
  * clip first or goes straight to the loop. It is set by OnSelect and at creation, and cleared by
  * OnExit and after one full start. Coroutines cancelled with StopAllCoroutines keep a delayed loop
- * from starting after the motor has been stopped.
+ * from starting after the motor has been stopped. Ending the motor during the start clip is silent
+ * by default; playStopDuringStart lets the stop clip follow once the start has progressed past
+ * earlyStopThreshold.
  */
 using System.Collections;
 using POP.Sound;
@@ -25,8 +27,24 @@
 
     [SerializeField] private float startOffset;
 
+    [Tooltip("Play the stop clip when the motor ends before the loop has started.")]
+    [SerializeField] private bool playStopDuringStart = false;
+
+    [Tooltip("Share of the wait before the loop that must have passed for an early stop to be heard.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float earlyStopThreshold = 0.5f;
+
     AudioPlayer motorAudioPlayer;
     AudioPlayer motorStartAudioPlayer;
+
+    /// <summary>
+    /// True from the beginning of the start clip until the loop takes over or the start is
+    /// cancelled. The start player alone cannot tell, since its clip may finish before the loop.
+    /// </summary>
+    bool startPending;
+
+    float startBeganAt;
+    float startDelay;
 
     public void OnSelect()
     {
@@ -48,17 +66,7 @@
 
         if (select)
         {
-            StopAllCoroutines();
-
-            motorStartAudioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(motorStartEvt);
-            StartCoroutine(MotorDelay());
-
-            // Drops any running loop so MotorDelay can create a fresh one after the start clip.
-            if (motorAudioPlayer != null)
-            {
-                motorAudioPlayer?.Stop();
-                motorAudioPlayer = null;
-            }
+            PlayStartClip();
 
             select = false;
         }
@@ -70,10 +78,20 @@
 
     public void OnMotorPickUp()
     {
+        PlayStartClip();
+    }
+
+    /// <summary>
+    /// Plays the start clip from the beginning and lets the loop follow it.
+    /// </summary>
+    private void PlayStartClip()
+    {
         StopAllCoroutines();
+
         motorStartAudioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(motorStartEvt);
         StartCoroutine(MotorDelay());
 
+        // Drops any running loop so MotorDelay can create a fresh one after the start clip.
         if (motorAudioPlayer != null)
         {
             motorAudioPlayer?.Stop();
@@ -83,7 +101,13 @@
 
     IEnumerator MotorDelay()
     {
-        yield return new WaitForSeconds(motorStartAudioPlayer.Source.clip.length + startOffset);
+        startDelay = motorStartAudioPlayer.Source.clip.length + startOffset;
+        startBeganAt = Time.time;
+        startPending = true;
+
+        yield return new WaitForSeconds(startDelay);
+
+        startPending = false;
 
         motorStartAudioPlayer = null;
 
@@ -109,19 +133,41 @@
         }
     }
 
-    public void OnMotorSoundEnd()
+    private void StopStartClip()
     {
-        StopAllCoroutines();
+        startPending = false;
 
         if (motorStartAudioPlayer)
         {
             motorStartAudioPlayer?.Stop();
             motorStartAudioPlayer = null;
         }
+    }
 
-        // The stop clip plays only if the loop was reached; ending during the start clip stays
-        // silent.
-        if (motorAudioPlayer != null)
+    /// <summary>
+    /// True when the motor is still starting, but far enough along for its stop to be heard.
+    /// </summary>
+    private bool IsEarlyStopAudible()
+    {
+        if (!playStopDuringStart || !startPending)
+        {
+            return false;
+        }
+
+        // Scaled time, to match WaitForSeconds in MotorDelay.
+        return Time.time - startBeganAt >= startDelay * earlyStopThreshold;
+    }
+
+    public void OnMotorSoundEnd()
+    {
+        // Decided before the teardown, which clears the start state. The stop clip plays if the
+        // loop was reached, or if an early stop is enabled and the start got far enough.
+        bool playStop = motorAudioPlayer != null || IsEarlyStopAudible();
+
+        StopAllCoroutines();
+        StopStartClip();
+
+        if (playStop)
         {
             SerializedMonoSingleton<AudioManager>.Instance.Play(motorStopEvt);
         }
@@ -136,12 +182,7 @@
     public void PaintEnd()
     {
         StopAllCoroutines();
-
-        if (motorStartAudioPlayer)
-        {
-            motorStartAudioPlayer?.Stop();
-            motorStartAudioPlayer = null;
-        }
+        StopStartClip();
 
         MotorLoopStop();
     }
